The unload scene node hands a graph nothing but the raw AsyncOperation, so a graph that wants to wait for the unload, or show how far it has got, must take that object apart with further nodes. The node should itself offer outputs that say whether an unload operation is under its control, whether that unload has finished, and how far along it is as a fraction. They must be safe to read before the first run and when Unity gives back no operation. The existing AsyncOperation output and the way the node executes stay as they are.

Execute calls SceneManager.UnloadSceneAsync with the chosen scene and puts what comes back into retValue. The only thing I see leaving the node is that object, through ResultGetData. The comment above the call already tells downstream nodes to poll the stored operation, so waiting is the expected use, yet the node leaves all of that work to the graph. Starting an unload is rarely the whole job; usually something has to happen once the scene is gone.

The awkward part is the null. ResultGetData returns retValue as it stands, and the header states that this is null until the first run. Unity can also return null from UnloadSceneAsync when it declines the unload, for instance when the scene is the last one loaded. A graph that reads a property from the operation therefore has to guard against null before it can ask the simple question of whether the unload is done. That guard belongs here, next to the field that can be null.

I want three plain values: a bool for whether an operation is held, a bool for completion, and a float for progress. Each gets its own data plug with a getter named in the attribute, exactly the pattern the result plug uses. Each getter reads retValue at the moment it is asked. Copying the values inside Execute would not work, because the unload finishes later and a copy taken there would freeze at the starting state.

An alternative is to make Execute wait, or to fire some continuation on completion. That would change when downstream execution plugs run, which existing graphs depend on, and it needs knowledge of how the base class schedules execution. Polling outputs leave the flow alone and match what the comment beside the call already recommends.

Before any run, retValue is null: ResultGetData gives null today and still will, while the new outputs give false for started, false for done and 0 for progress. Take an unload that is halfway, with the operation reporting isDone false and progress 0.5. Today the graph gets only the operation; now it also gets true, false and 0.5 directly. Once Unity reports the operation complete, the done output turns true with no further Execute.

The null case after a run is why completion alone is not enough. If Unity returns null, done stays false, and a graph that only polls it would wait forever. Reporting true instead would be worse, since it would claim that a scene is gone when it is still loaded. So done stays false and the started output lets the graph tell a refused unload from a slow one: false straight after Execute means there is nothing to wait for. All three outputs describe whichever operation the field holds, so they always agree with the result plug.

The class attribute that names the supported socket types lists only AsyncOperation. It probably drives which nodes the editor offers when a connection is dragged from a socket, so bool and float need to join it for the new outputs to be found. I keep AsyncOperation first and declare the new plugs after the result one, so the existing order holds. The plug fields carry a Result suffix to keep clear of any member the base class may have. How graphs saved earlier pick up extra plugs on a node still has to be checked; the framework probably builds them from the attributes.

The header and the comment in Execute should mention the new outputs, since both describe how the operation is consumed. A test should pin down that the three getters return false, false and 0f as boxed bool, bool and float while retValue is null, and that ResultGetData still returns null then. A play mode test should load a second scene, unload it through the node, see started become true after Execute, and poll until done is true. Another should try to unload the only loaded scene and expect started to stay false.

@@ -2,7 +2,8 @@
  * Exposes SceneManager.UnloadSceneAsync for a Scene value as an executable node. Execute reads the
  * scene from its socket when that socket is active, otherwise it uses the stored field. It starts
  * the unload and keeps the AsyncOperation for the result plug's getter, which returns null until
- * the first run.
+ * the first run. The started, isDone and progress plugs read the same operation, so a graph can
+ * wait for the unload without handling the AsyncOperation or a null itself.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
         typeof(UnityEngine.SceneManagement.Scene)
 })]
     [GlyphSupportsSocket(new Type[]{
-        typeof(UnityEngine.AsyncOperation)
+        typeof(UnityEngine.AsyncOperation),
+        typeof(bool),
+        typeof(float)
 })]
     public class GlyphSceneManagerUnloadSceneAsync_2 : GlyphOp {
         // An unfed field is default(Scene), which is not a valid scene to unload.
@@ -45,7 +48,8 @@
             if (sceneSocket.isItemActive) {
                 local_scene = sceneSocket.GetData<UnityEngine.SceneManagement.Scene>();
             }
-            // The unload completes later; downstream nodes should poll the stored operation.
+            // The unload completes later; downstream nodes should poll the isDone plug or the stored
+            // operation. Unity returns null when it declines the unload, which the started plug shows.
             retValue = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(local_scene );
             
 
@@ -62,6 +66,37 @@
             return retValue;
         }
 
+        [GlyphDataPlug(typeof(bool), "StartedGetData", true, "started")]
+        public GlyphDataPlug startedResult;
+
+        // False before the first run, and after a run for which Unity returned no operation.
+        public object StartedGetData() {
+            return retValue != null;
+        }
+
+        [GlyphDataPlug(typeof(bool), "IsDoneGetData", true, "isDone")]
+        public GlyphDataPlug isDoneResult;
+
+        // Read live, since the unload finishes after Execute. Without an operation nothing has been
+        // unloaded, so this stays false; check started to avoid waiting on it forever.
+        public object IsDoneGetData() {
+            if (retValue == null) {
+                return false;
+            }
+            return retValue.isDone;
+        }
+
+        [GlyphDataPlug(typeof(float), "ProgressGetData", true, "progress")]
+        public GlyphDataPlug progressResult;
+
+        // Fraction from 0 to 1, also read live; 0 without an operation.
+        public object ProgressGetData() {
+            if (retValue == null) {
+                return 0f;
+            }
+            return retValue.progress;
+        }
+
 
         public override string GetTooltip() {
             return "AsyncOperation SceneManager.UnloadSceneAsync(Scene scene)\r\n\r\nDestroys all GameObjects associated with the given Scene and removes the Scene from the SceneManager.\r\n\r\nsceneBuildIndexIndex of the Scene in BuildSettings.\r\nsceneNameName or path of the Scene to unload.\r\nsceneScene to unload.\r\nUse the AsyncOperation to determine if the operation has completed.\r\n";
